When the smallest-attack selector finds nobody to hit, the target list it hands back still holds one entry, and that entry is null. A caller that loops over the list, or uses its length to tell whether there is a target, is misled and can fail on the missing character. With no match the list should be empty. A successful selection should still give exactly that one character.

getTargetList builds a new list on every call and adds m_SelectChara to it without looking at the value. The comment above that code says so plainly: the list always has one element, and the element is null when search found no one. The search getter does end with null when no character is left to choose from, so this is an ordinary outcome of a selection and not a corrupted state. The fault is in how that outcome is turned into a list.

Two cases show the difference. If the selection settles on a character with attack 5, the present lines return a list with Count 1 holding that character, and the new lines return the same. If the selection settles on nobody, the present lines return a list with Count 1 whose only element is null. A foreach over it runs its body once with a null BattleChara, and a check for Count being zero says there is a target. Under the new lines Count is 0, the loop body never runs and the check gives the right answer.

I put the condition in getTargetList because that is where the absence gets the wrong shape. Having search return something other than null would be worse: its result is a single BattleChara, and null is the natural way for a single value to say that nobody was found. Returning null in place of the list would only move the problem, since every caller that loops would then need its own check. An empty list says what is meant and keeps the return type and the fresh list per call. The comparison with null is also enough if BattleChara is a Unity object, which it probably is: a character destroyed after being chosen would then compare equal to null and be left out too.

One caller pattern needs care. Code that reads the first element without checking Count gets null today and would get an out-of-range exception from an empty list. I expect most users of a target list to loop over it, but any that index it directly still have to be checked. The comments need to move with the behaviour: the one in getTargetList becomes false, its summary and returns text should state the empty case, and the one at the end of search should say that the null it returns ends up as an empty list, so nobody later puts the unconditional Add back.

A test should pin both outcomes. After a selection with one eligible character, the list has Count 1 and holds that very character. After a selection where every character is filtered out, the list is not null and has Count 0. It is also worth running a successful selection followed by an empty one on the same instance, to confirm that the second list does not carry over the earlier character.

@@ -56,12 +56,16 @@
 
 	/// <summary>
 	/// ターゲットリストを返す.
+	/// 対象がいない場合は空のリストを返す.
 	/// </summary>
-	/// <returns>The target list.</returns>
+	/// <returns>The target list. Empty when no character was selected.</returns>
 	public override System.Collections.Generic.List<BattleChara> getTargetList() {
-		// Always returns one element, and that element is null when search found no one.
+		// Holds the selected character alone, or nothing when search found no one, so callers
+		// can loop over the list without meeting a null element.
 		System.Collections.Generic.List<BattleChara> target = new System.Collections.Generic.List<BattleChara>();
-		target.Add(m_SelectChara);
+		if (m_SelectChara != null) {
+			target.Add(m_SelectChara);
+		}
 		return target;
 	}
 
@@ -119,7 +123,8 @@
 				ret = ties[RandomWrapper.Range(0, ties.Count)];
 			}
 			
-			// Null when every character was filtered out.
+			// Null when there was no character to choose from or every one was filtered out.
+			// getTargetList reports this case as an empty list.
 			return ret;
 		}
 	}
